Copying a StreamSettings does not give an independent copy. The new wrapper points at the source's native object and does not own it. Changing the copy silently changes the original, and the copy dangles once the source is disposed. The copy constructor should produce a separate object that holds the same values and can be changed and disposed on its own.

All state in this class lives in native memory reached through GetInstance(). Every property reads or writes through a Module1 accessor, and no managed copy is kept. The copy constructor assigns copy.GetInstance() to instance_ and sets ownsInstance_ to false. The result is an alias, not a copy. Writes through either wrapper land in the same native struct. The new wrapper also only borrows memory, so disposing the source leaves it pointing at freed storage.

There is a second cost. The parameterless constructor is empty, yet Profile builds a working object with new StreamSettings() and ProfileArchitect then sets its fields. So the base StreamSettingsHandle constructor probably allocates the native instance. The copy constructor runs that same base constructor implicitly and then overwrites instance_ with the source's pointer. If that is so, the allocation made for the new wrapper is never freed.

The fix is to let the copy keep the instance its base constructor gives it, and carry every value across through the class's own properties: the eight Tx/Rx switches, the six ushort waits and delays, and the two port impedance flags. This keeps the file's approach of going only through Module1 accessors. It needs no new native entry point and no knowledge of the native struct layout. I could instead duplicate the struct with a raw memory copy, but that would depend on the layout and on an allocator this file does not call. Each property is declared unsafe only for its body, so the constructor no longer needs an unsafe block. If any accessor throws part-way, the existing catch still calls Dispose(true) and rethrows. Now that the wrapper owns its instance, that cleanup frees memory that really belongs to it. The property names and types stay as they are, so ProfileArchitect, which assigns through result.streamSettings, is unaffected.

The file header and the constructor's summary both describe the sharing behaviour, so both need rewording. GetManaged still returns this, and its comment stays accurate.

Take an example. Let a = new StreamSettings() with a.pll1LockWait = 100, then b = new StreamSettings(a) and b.pll1LockWait = 200. Today a.pll1LockWait reads 200, and after a is disposed, reading b touches freed memory. With the new constructor, a.pll1LockWait stays 100 and b reads 200. Disposing a leaves b valid.

A test should set all sixteen properties on a source to non-default values, including the ushort extremes 0 and 65535. It should then copy the source and check that every value matches. Next it should change each value on the copy and confirm that the source is unchanged. Finally it should dispose the source and confirm that the copy can still be read.

@@ -2,8 +2,8 @@
  * Stream settings exposed as properties over a native instance: each getter and setter calls a
  * matching Module1 accessor with GetInstance(), so the values live in native memory and no managed
  * copy is kept. The bool properties are per-channel switches for Tx1/Tx2 and Rx1/Rx2, and the
- * ushort values pass through unchanged. A wrapper made by the copy constructor shares the source's
- * native object, so writes through either one are seen by both.
+ * ushort values pass through unchanged. A wrapper made by the copy constructor gets its own native
+ * object filled with the source's values, so later writes through one are not seen by the other.
  */
 namespace DortaTor.Adrv9001
 {
@@ -35,22 +35,33 @@
         public StreamSettings GetManaged() { return this; }
 
         /// <summary>
-        /// Points at copy's native instance and clears ownsInstance_, so disposing this wrapper
-        /// leaves the memory to copy, which must outlive it.
+        /// Makes an independent copy: this wrapper keeps its own native instance and takes every
+        /// value over from copy, so the two can be changed and disposed separately.
         /// </summary>
         public StreamSettings(StreamSettings copy)
         {
-            unsafe
+            try
             {
-                try
-                {
-                    instance_ = copy.GetInstance();
-                    ownsInstance_ = false;
-                }
-                catch
-                {
-                    Dispose(true); throw;
-                }
+                tx1IntLo = copy.tx1IntLo;
+                tx1FMDM = copy.tx1FMDM;
+                tx2IntLo = copy.tx2IntLo;
+                tx2FMDM = copy.tx2FMDM;
+                rx1IntLo = copy.rx1IntLo;
+                rx1A = copy.rx1A;
+                rx2IntLo = copy.rx2IntLo;
+                rx2A = copy.rx2A;
+                pll1LockWait = copy.pll1LockWait;
+                pll2LockWait = copy.pll2LockWait;
+                pllPhaseSyncWait = copy.pllPhaseSyncWait;
+                ldoPowerUpWait = copy.ldoPowerUpWait;
+                delay_80ns = copy.delay_80ns;
+                delay_1us = copy.delay_1us;
+                rx1PortImpedanceControl = copy.rx1PortImpedanceControl;
+                rx2PortImpedanceControl = copy.rx2PortImpedanceControl;
+            }
+            catch
+            {
+                Dispose(true); throw;
             }
         }
         public StreamSettings() { }
